Saving a commission rate is harder to read than it should be. One method spells out the same "empty identifier means no target" rule twice, then mixes the search for a rate with the same target, the loading and changing of an existing rate, and the creation of a new one. Anyone adjusting one of these rules has to read through all the others, and the two copies of the identifier rule could drift apart. Please make the saving flow readable at a glance, with each rule stated once. Results, messages and the order of checks must stay exactly as they are.

HandleAsync does four jobs in a single body. It turns empty identifiers into null, refuses a second rate for the same target, either loads and changes a rate or creates one, and finally saves and maps the result. None of these is wrong, but the sequence is buried under the details of each step. I want the method to read as that sequence, with the details one level down.

The clearest duplication is at the top. The commercial and the family each go through the same pattern match, the same comparison with Guid.Empty and the same cast of null to Guid?. Only the variable names differ. If the meaning of an empty identifier ever changes, both expressions have to change together, and nothing in the code forces that. One small static function, NullIfEmpty, states the rule once and is applied to both values.

The function can be shorter than the expressions it replaces. Comparing a Guid? with Guid.Empty is false when the value is null, so null falls through and comes back as null. Guid.Empty compares equal and becomes null, and any other identifier is returned untouched. Those are the same three outcomes that the pattern match gives today, without the extra names commercial and family.

The second job is the clash check. It needs a list, a predicate with three conditions and a throw, all to express the one idea already in the comment above it: one target, one row. I move it into EnsureTargetIsFreeAsync and leave that comment above the call. The predicate keeps all three conditions, including the exclusion of the rate being modified, because without it saving a rate under its own target would be refused.

The third job is the branch on command.Id. It declares rate without a value and assigns it in two blocks, so both have to be read to know what is saved. With the lookup, the "Ce taux n'existe plus." failure and the call to Change gathered in ChangeExistingAsync, the choice becomes one conditional expression: change the existing rate or construct a new one. I keep the construction inline, since it is a single call and a wrapper would add a name without hiding anything.

Order matters here. Today the clash check runs before the rate is looked up, so a command that carries an unknown Id and a target already taken fails with the clash message, not the missing-rate one. The check therefore stays a separate call ahead of the conditional. For the same reason I do not pass command.Id through NullIfEmpty, tempting as the symmetry is: an Id of Guid.Empty is currently treated as a modification and looked up, and normalising it would silently turn it into a creation.

Take a command with null for Id, commercial and family and a rate of 5, which an existing client test sends. Under the present lines both targets are null, the check looks for any rate with two null targets, and if there is none a rate is built for the current company with 5. Under the new lines NullIfEmpty returns null twice, the same predicate runs, and the conditional takes its second arm with the same arguments. If the commercial is Guid.Empty instead, the present pattern matches but fails the inequality and gives null; the new comparison is true and also gives null.

I considered grouping the commercial and family identifiers into a small target type, because they travel together through every step. It would shorten the parameter lists, but CommissionRate takes them separately both in its constructor and in Change, so the pair would be taken apart again at each use. I also leave the mapping to CommissionRateDto where it is, as it happens once. The new functions are all private, so the handler's public surface and the command record do not move, and the client code that builds the command needs no change.

A test should pin the behaviour that such a rearrangement could disturb. Saving with Guid.Empty for both targets should return null for both. A second creation for the same target should be refused with the existing message, while changing only the percentage of a rate should succeed. An unknown Id with a free target should give the missing-rate message, and an unknown Id with a taken target should still give the clash message. That last case is the one that protects the order of the two checks.

@@ -42,32 +42,42 @@
     /// <inheritdoc />
     public async Task<CommissionRateDto> HandleAsync(SaveCommissionRateCommand command, CancellationToken cancellationToken = default)
     {
-        var commercialId = command.CommercialId is { } commercial && commercial != Guid.Empty ? commercial : (Guid?)null;
-        var familyId = command.FamilyId is { } family && family != Guid.Empty ? family : (Guid?)null;
+        var commercialId = NullIfEmpty(command.CommercialId);
+        var familyId = NullIfEmpty(command.FamilyId);
 
         // Un même ciblage : une seule ligne.
+        await EnsureTargetIsFreeAsync(command.Id, commercialId, familyId, cancellationToken);
+
+        var rate = command.Id is { } existingId
+            ? await ChangeExistingAsync(existingId, commercialId, familyId, command.Rate, cancellationToken)
+            : new CommissionRate(_companyScope.CurrentCompanyId, commercialId, familyId, command.Rate);
+
+        await _rates.SaveAsync(rate, cancellationToken);
+        return new CommissionRateDto(rate.Id, rate.CommercialId, rate.FamilyId, rate.Rate);
+    }
+
+    /// <summary>Un identifiant vide équivaut à une absence de ciblage.</summary>
+    private static Guid? NullIfEmpty(Guid? id) => id == Guid.Empty ? null : id;
+
+    /// <summary>Refuse un ciblage déjà porté par un autre taux que <paramref name="rateId"/>.</summary>
+    private async Task EnsureTargetIsFreeAsync(Guid? rateId, Guid? commercialId, Guid? familyId, CancellationToken cancellationToken)
+    {
         var existing = await _rates.ListAsync(cancellationToken);
         var clashing = existing.Any(r =>
-            r.Id != command.Id &&
+            r.Id != rateId &&
             r.CommercialId == commercialId &&
             r.FamilyId == familyId);
         if (clashing)
             throw new DomainException("Un taux existe déjà pour ce commercial et cette famille : modifiez-le plutôt.");
+    }
 
-        CommissionRate rate;
-        if (command.Id is { } existingId)
-        {
-            rate = await _rates.GetByIdAsync(existingId, cancellationToken)
-                   ?? throw new DomainException("Ce taux n'existe plus.");
-            rate.Change(commercialId, familyId, command.Rate);
-        }
-        else
-        {
-            rate = new CommissionRate(_companyScope.CurrentCompanyId, commercialId, familyId, command.Rate);
-        }
-
-        await _rates.SaveAsync(rate, cancellationToken);
-        return new CommissionRateDto(rate.Id, rate.CommercialId, rate.FamilyId, rate.Rate);
+    /// <summary>Charge un taux existant et lui applique les nouvelles valeurs.</summary>
+    private async Task<CommissionRate> ChangeExistingAsync(Guid id, Guid? commercialId, Guid? familyId, decimal rate, CancellationToken cancellationToken)
+    {
+        var existing = await _rates.GetByIdAsync(id, cancellationToken)
+                       ?? throw new DomainException("Ce taux n'existe plus.");
+        existing.Change(commercialId, familyId, rate);
+        return existing;
     }
 }
 
